Changing a character's mesh after it has first been customized has no effect today. The first Customize call builds every head, torso and legs variation from the prefab at the appearance's meshIdx. Every later call only refreshes materials and visibility, so a new meshIdx is silently ignored. A part whose first build failed because of a bad meshIdx also stays empty for good. A later Customize should pick up a changed meshIdx for any part and show that part with the new mesh. Parts whose mesh is unchanged should keep their existing objects and behave exactly as now.

Customize has two paths, and the choice depends only on whether bodyParts is null. The first call allocates the outer array and fills groups 0, 1 and 2 through SetupCharacterBodyPartVariationsList. That method reads appearance.bodyParts[(int)partType].meshIdx and builds one child per variation set from partSets[i][meshIdx]. Every later call takes the update branch. That branch walks the existing children, refreshes the material of the one matching visibleMood or bodyType, and toggles visibility. The method's own summary admits that meshIdx is read only when the objects are first built. A character whose appearance changes mesh, such as a different haircut or body mesh, keeps the old geometry until the whole component is thrown away.

There is a second effect of the same cause. When meshIdx is out of range for some set, the list setup logs an error, destroys what it made and returns null, and the caller stores null for that group. Because bodyParts is already non-null, every later call takes the update path. The `?.Length ?? 0` guard then turns the group into a no-op forever, even after the appearance is corrected.

For example, take a head built with meshIdx 1. A second Customize with meshIdx 2 today leaves the head children built from partSets[i][1], and only the active one's material is refreshed. After the change, the head children are destroyed and rebuilt from partSets[i][2], with the variation at visibleMood shown. In another case, a torso with meshIdx 5 against sets of length 3 logs "Mesh idx 5 is out of range (size: 3)." and stays null. Today a later call with meshIdx 0 still shows no torso. After the change, that call builds the torso group.

To know whether a mesh changed, I need to remember what each group was built with. I am adding a private int array, builtMeshIndices, indexed like the outer bodyParts array. The first-build branch fills it for indices 0 to 2 from persAppearance.bodyParts, which are the only groups that branch fills. I record these values right after allocating bodyParts and before any group is built. The existing comment there says a throwing part leaves bodyParts non-null so the next call takes the update path, and that must stay safe. If I recorded the values after building, an exception would leave builtMeshIndices null while bodyParts is non-null, and the update path would dereference null. Recording first also keeps today's exception behaviour. A part that threw is not retried on the next call with the same meshIdx, so the same exception does not reappear on every Customize. It is retried only once its meshIdx changes.

The update branch gets three calls at its top, one per part, to a new private helper. Each call passes the same active index its loop already uses: visibleMood for the head and bodyType for torso and legs. The helper compares the appearance's current meshIdx with the recorded one and returns at once if they match. So a call with an unchanged mesh does exactly what it does today, with the same objects, the same material refresh and the same visibility. If they differ, it stores the new index first, for the same reason as above. It then deactivates and destroys every non-null old child and rebuilds the group through SetupCharacterBodyPartVariationsList with the active index.

I considered reading meshIdx inside the update loops and swapping sharedMesh on the existing children instead of rebuilding. That fails for two reasons. A group can be null or have null slots where prefabs were missing, and the new mesh's prefab may have a different material and localBounds. SetupCharacterBodyPart copies both of these, and a mesh swap would miss them. Reusing the existing builder keeps one code path for building variations, including its range check, error log and cleanup on a bad set. A rebuild that hits a bad meshIdx stores null for the group, just as the first call would.

Destroy is deferred to the end of the frame, so the old children stay in the hierarchy briefly. Calling SetActive(false) on each before destroying it keeps the old and new meshes from rendering together in that frame. It also keeps the old ones out of the way when Customize rebinds the Animator at its end. A test that counts children directly after Customize will still see the old, inactive ones until the frame ends. The test should check active children or wait a frame.

After the helper runs, the existing loops go over the new array. They call UpdateBodyPartVariation on the active child and set visibility. This repeats work the builder has just done with the same appearance, the same race material and the same clothes texture in the cleared shared block, so the result is identical. I leave the loops untouched rather than adding a flag to skip them for rebuilt groups.

The helper reads appearance, not the persAppearance parameter. It is safe because Customize assigns the field from the parameter on its second line, and SetupCharacterBodyPartVariationsList relies on that field in the same way. commonMaterialPropertyBlock is created in Awake, and the first-build path already depends on Awake having run. The Where call for filtering null children needs nothing new, since System.Linq is already imported and used the same way in the list setup's cleanup.

Several comments become false and need updating. The file header says later calls only refresh the active child's material and switch visibility. The Customize summary says meshIdx is read only when objects are first built. Both now need to mention the rebuild on a changed meshIdx. The comment about a throwing part in the first-build branch stays true as written, so I leave it. The new field and the helper each get a short doc comment in the file's style.

Nothing callers rely on changes shape. Customize keeps its signature, RuntimeCharacterSetupData and the animation methods are untouched, and the portrait and test code keep compiling and behaving the same. The only behaviour they might notice is that a second Customize with a different meshIdx now replaces the part's child objects.

A test should pin down three things. First, with an unchanged meshIdx, a second Customize leaves the very same child GameObjects in place, by reference equality. Second, with a changed head meshIdx, the active head child's SkinnedMeshRenderer.sharedMesh comes from the new prefab while the torso and legs objects stay the same instances. Third, a group that first failed with an out-of-range meshIdx is built once a later call passes a valid one.

@@ -3,7 +3,8 @@
  * drives its Animator through integer category and selector parameters. The first call to
  * Customize creates one child per variation set for each part. The child copies the prefab's mesh
  * and gets a base material picked by race, plus a cloth texture set through one shared property
- * block. Later calls only refresh the active child's material and switch visibility. The animation
+ * block. Later calls refresh the active child's material and switch visibility, and rebuild a part's
+ * children only when its meshIdx differs from the one they were built with. The animation
  * methods look up a category by name in the setup's animationsSetup and either write the
  * parameters or swap a clip in an override controller. They read RuntimeCharacterSetupData, so
  * Customize must have run first.
@@ -48,6 +49,11 @@
     /// </summary>
     private GameObject[][] bodyParts;
     /// <summary>
+    /// The meshIdx each group in bodyParts was built with, indexed like its outer array. A later
+    /// Customize rebuilds a group whose current meshIdx differs from the stored one.
+    /// </summary>
+    private int[] builtMeshIndices;
+    /// <summary>
     /// One block serves every renderer, so each user clears it and refills it right before passing
     /// it to a renderer.
     /// </summary>
@@ -67,9 +73,10 @@
     #region public
     /// <summary>
     /// On the first call, builds every variation and shows the one whose index equals visibleMood
-    /// for the head or bodyType for torso and legs. Every later call keeps the existing objects and
-    /// only refreshes materials and visibility, so meshIdx is read only when the objects are first
-    /// built.
+    /// for the head or bodyType for torso and legs. Every later call keeps a part's existing objects
+    /// and refreshes materials and visibility, unless that part's meshIdx differs from the one its
+    /// objects were built with; then the part's objects are destroyed and built again from the new
+    /// mesh.
     /// </summary>
     public void Customize(RuntimeCharacterSetupData rcsd, PersonAppearance persAppearance)
     {
@@ -83,6 +90,12 @@
         // path.
         if (bodyParts != null)
         {
+            // Rebuild any group whose mesh index changed since it was built; the loops below then
+            // refresh and show the new children like any others.
+            RebuildBodyPartVariationsIfMeshChanged(PersonAppearance.BodyPart.PartType.Head, persAppearance.visibleMood);
+            RebuildBodyPartVariationsIfMeshChanged(PersonAppearance.BodyPart.PartType.Torso, persAppearance.bodyType);
+            RebuildBodyPartVariationsIfMeshChanged(PersonAppearance.BodyPart.PartType.Legs, persAppearance.bodyType);
+
             // Update body parts
             {
                 // Guards against a group stored as null when its setup failed.
@@ -152,6 +165,14 @@
             // The outer array is assigned before the parts are built. If a part throws, bodyParts
             // stays non-null, and the next call takes the update path.
             bodyParts = new GameObject[numBodyParts][];
+            // Recorded before building, so a part that fails or throws is retried only once its
+            // mesh index changes.
+            builtMeshIndices = new int[numBodyParts];
+            for (int i = 0; i < 3; i++)
+            {
+                builtMeshIndices[i] = persAppearance.bodyParts[i].meshIdx;
+            }
+
             // Setup head
             bodyParts[0] = SetupCharacterBodyPartVariationsList(
                 PersonAppearance.BodyPart.PartType.Head, commonMaterialPropertyBlock, persAppearance.visibleMood);
@@ -457,6 +478,41 @@
 
 
     /// <summary>
+    /// Replaces a part's variations when the appearance's meshIdx differs from the one they were
+    /// built with. The old children are hidden at once and destroyed, and the group is built again
+    /// with activeVariationIdx shown; a failed rebuild leaves the group null, as on the first call.
+    /// </summary>
+    private void RebuildBodyPartVariationsIfMeshChanged(PersonAppearance.BodyPart.PartType partType,
+        int activeVariationIdx)
+    {
+        int partIdx = (int)partType;
+        int meshIdx = appearance.bodyParts[partIdx].meshIdx;
+        if (builtMeshIndices[partIdx] == meshIdx)
+        {
+            return;
+        }
+
+        // Recorded first, so a rebuild that throws is not retried until meshIdx changes again.
+        builtMeshIndices[partIdx] = meshIdx;
+
+        GameObject[] oldVariations = bodyParts[partIdx];
+        bodyParts[partIdx] = null;
+        if (oldVariations != null)
+        {
+            foreach (var old in oldVariations.Where(variation => variation != null))
+            {
+                // Destroy is deferred to the end of the frame, so hide the child now to keep it
+                // from rendering alongside its replacement.
+                old.SetActive(false);
+                Destroy(old);
+            }
+        }
+
+        bodyParts[partIdx] = SetupCharacterBodyPartVariationsList(partType, commonMaterialPropertyBlock,
+            activeVariationIdx);
+    }
+
+    /// <summary>
     /// Builds one child per variation set from that set's prefab at meshIdx. Only the child at
     /// activeVariationIdx starts active. Null prefabs leave null slots, and a part with no sets
     /// returns null.
